Zooming in the slideshow editor has no limits. Every click on zoom out or zoom in rescales the canvas and reloads every bitmap, however far the user has already gone. Repeated zoom-outs shrink the thumbnails until they are useless, and repeated zoom-ins request ever larger bitmaps for all pictures. The editor should keep zooming within a sensible range around the starting scale. Hosting code should be able to change that range. A click that would leave the range should do nothing, including not reloading the images.

Today both zoom handlers are two-liners. View_RequestZoomOut calls canvas.Zoom(0.8m) and View_RequestZoomIn calls canvas.Zoom(1.2m), and each then calls ReloadImages(). That stops the load service, clears every image's bitmap and requests all of them again at their new size. Nothing records how far the user has zoomed, so nothing can refuse a step. Ten zoom-ins give 1.2 to the tenth power, about 6.19 times the starting scale. Every step along the way reloads every picture, and the last ones do so at large target sizes.

The canvas takes a relative factor per call, and the existing comment already relies on that: out then in leaves 0.96 of the starting scale. So I can keep a running product of the applied factors in the presenter itself. The product starts at 1m, and I compare the would-be product against a lower and an upper bound before touching the canvas. This is probably exactly the scale the canvas ends up at, because the canvas probably multiplies its scale by each factor. Decimal arithmetic keeps the product exact for these factors, so 0.8 times 1.2 is stored as 0.96 and not as a value near it.

Another option is to read the current scale back from the canvas, or to clamp on image sizes after reloading. I would rather not rely on canvas members this file does not already use. Clamping after the fact would also still pay for the reload. Checking before the step means a refused click costs nothing. The canvas is not rescaled, the load service is not stopped, and no bitmap is cleared.

The bounds become two public settable decimal properties next to the other presenter options such as AllowFileDrop. The constructor sets their defaults, the same way it sets CloseQuestionEnabled. A host like the main editor window could then widen or narrow the range after creating the presenter, just as it already sets AllowFileDrop and the button visibility. I choose 0.25 and 3 as defaults. Both handlers go through one private helper that computes the new product and returns early if it falls outside the bounds. Otherwise it stores the product, zooms the canvas and reloads. Putting both handlers through one helper stops the two from drifting apart. The 0.96 comment stays true and stays where it is.

With the defaults, zooming out from a fresh form gives 0.8, 0.64, 0.512, 0.4096, 0.32768 and 0.262144. The seventh zoom-out would give 0.2097152, which is below 0.25, so it is ignored. Under the present lines it would shrink the canvas again and reload everything. Zooming in gives 1.2, 1.44, 1.728, 2.0736, 2.48832 and 2.985984. The sixth zoom-in still counts because the bounds are inclusive and 2.985984 does not exceed 3. The seventh would reach 3.5831808 and is refused. A user at the lower bound can still zoom in, because each click is judged only by where it would land.

Some edge cases need thought. If a host sets the minimum above the maximum, every click is refused. That is harmless and easy to notice, so I do not add validation to the setters. If a host narrows the range below the current factor, the next step that stays outside is refused, while a step back toward the range is allowed once it lands inside. The tracked factor is relative to the scale the form started with. SetDefaultSize changes the canvas's default element size but probably not its zoom, so I leave the factor alone there. ReloadImages after relocating pictures is untouched, because it never changes the scale.

A test should pin down several things. Six zoom-outs with the defaults are applied and the seventh is not. After a refused click no reload is requested, which can be checked by the load service not being stopped or asked to load again. A zoom-in from the lower bound is accepted. Hosts that change the bounds should see them honoured on the next click.

@@ -61,6 +61,12 @@
 
         private Canvas canvas;
 
+        /// <summary>
+        /// Product of all zoom factors applied to the canvas since the form opened; 1 is the
+        /// starting scale.
+        /// </summary>
+        private decimal zoomFactor = 1m;
+
         private DragActionController dragActionController;
 
         public EditSlideShowPresenter(ISlideshowPresenterFactory slideshowPresenterFactory,
@@ -88,6 +94,8 @@
             dragActionController.Add(new PictureContainerDragAction(this));
 
             CloseQuestionEnabled = true;
+            MinimumZoom = 0.25m;
+            MaximumZoom = 3m;
         }
 
         public bool CloseQuestionEnabled { get; set; }
@@ -127,6 +135,18 @@
         }
 
         public bool AllowFileDrop { get; set; }
+
+        /// <summary>
+        /// Smallest zoom, relative to the starting scale, that zooming out may reach; a step
+        /// below it is ignored.
+        /// </summary>
+        public decimal MinimumZoom { get; set; }
+
+        /// <summary>
+        /// Largest zoom, relative to the starting scale, that zooming in may reach; a step above
+        /// it is ignored.
+        /// </summary>
+        public decimal MaximumZoom { get; set; }
 
         public bool ShowCloseButton
         {
@@ -335,13 +355,24 @@
         {
             // Zoom factors are 0.8 and 1.2, so zooming out then in leaves 0.8 × 1.2 = 0.96 of the
             // starting scale rather than restoring it exactly.
-            canvas.Zoom(0.8m);
-            ReloadImages();
+            ZoomBy(0.8m);
         }
 
         void View_RequestZoomIn(object sender, EventArgs e)
         {
-            canvas.Zoom(1.2m);
+            ZoomBy(1.2m);
+        }
+
+        private void ZoomBy(decimal factor)
+        {
+            // A step that would leave the range between MinimumZoom and MaximumZoom is ignored,
+            // so neither the canvas is rescaled nor the images are reloaded.
+            decimal newZoomFactor = zoomFactor * factor;
+            if (newZoomFactor < MinimumZoom || newZoomFactor > MaximumZoom)
+                return;
+
+            zoomFactor = newZoomFactor;
+            canvas.Zoom(factor);
             ReloadImages();
         }
 
